The example host always plays the same fixed script: the whole normal round, then an unload and a bonus round. It takes no command-line arguments, so there is no way to run only the bonus round, or to stop after the normal one. Checking one part of the game means waiting through and reading past the output of the other. The host should accept the round names "normal" and "bonus" on the command line and play only those rounds. With no arguments it should behave as it does today. An unknown word should print a usage line and exit with a non-zero code instead of playing anything.

Today `Main()` takes no parameters and runs one straight line. It subscribes the static input printer and calls `load()`. It prints the graphics and shop lines and the level maker's children, and sets the input field. It swallows the first level's kill bricks, steps 300 frames, moves the hole and swallows `level.saveBricks[0]`. Then it sets `GameConfig.Mode = GameMode.Bonus`, calls `EngineLoop.Unload()`, loads again, and swallows every `Rigidbody` under the bonus level. Nothing in that path can be skipped, so anyone interested in only one round still pays for both, in frames and in output.

What I want is a choice of rounds from the command line: "normal", "bonus", or both, with both as the default so a bare run prints exactly what it prints now. The rounds keep their order. When both are named, or none, the normal round runs first. The bonus round in this script depends on `GameConfig`'s static state being set after an `Unload`, and I don't want to invent a different ordering.

For the structure, I am not re-indenting the normal round into an `if` block. That would touch every one of its lines for no gain. Instead I turn those existing lines into their own method, `normalRound()`, by giving them a method header right after the new `Main` and closing them after the save-brick swallow. The lines themselves stay where they are. `Main` then holds the argument check, the printer subscription, a call to `normalRound()` when the normal round is wanted, and the bonus part. The bonus part moves up into `Main` from the tail of the old body, where it now no longer belongs.

The bonus part keeps its original order: the mode is set first, then the unload, then `load()`. The only difference is that `EngineLoop.Unload()` runs only when the normal round has played. In a bonus-only run nothing is loaded yet, so there is nothing to destroy. Setting `GameConfig.Mode` before the first `load()` should make the freshly built scene start in bonus mode. The comment on `Unload` already says the mode carries into the next load, and the scene probably reads it when `GameController` starts its game. That still has to be confirmed by running the bonus-only path once.

The `onNewLevel` handler in `load()` already chooses between `LevelToOpen` and `BonusLevelToOpen` based on the mode. So a bonus-only run announces itself as a "Bonus level" line with whatever bonus level number `GameConfig` starts with. The `onBonusEnd` and `onGameOver` hooks are also attached inside `load()`, so they work the same whichever round loads first.

For parsing, I use a small `parseRounds(args, out normal, out bonus)` helper at the end of the class. With an empty array both flags start true. Otherwise each argument, lowercased with `ToLowerInvariant`, must be "normal" or "bonus" and sets its flag. Repeating a word is harmless.

Any other word makes the helper write "unknown round: <word>" to `Console.Error` and return false. `Main` then prints a short usage text kept in a `Usage` constant next to the static fields, sets `Environment.ExitCode = 2` and returns before subscribing anything or building a scene. `Environment` lives in `System`, which the file already imports, so no new using is needed. I keep `Main` returning void and use `ExitCode`, so the entry-point signature changes only by gaining `string[] args`.

Two comments need mending. The header comment at the top now also has to say which arguments the host takes. The comment on the static `OnValueUpdated` printer said it stays subscribed "through the Unload and the second load below". That is now true only when both rounds are played, so it says so.

Some output belongs to the normal round and therefore disappears in a bonus-only run: the graphics device and shop coins line, the level maker children and the "input 2" update. That is intended, since those lines come from steps the normal round performs. I leave them inside `normalRound()` rather than hoisting them, so the bonus-only output is just the bonus round.

Some example runs. With no arguments, the present code and the new code print the same sequence: the normal level line, the maker lines, the kill brick swallows, the gate line, the "5 s on" line, the save brick swallow, then the bonus level line and the bonus swallows. With "bonus", the present code ignores the argument and plays everything. The new code sets the mode, loads once with no unload, and prints only the bonus level line, the bonus swallows and whatever `onBonusEnd` reports. With "normal", the new code returns right after the save-brick swallow, without setting the bonus mode or unloading. With "foo", the new code prints "unknown round: foo" and the usage to standard error, plays nothing, and the process exits with code 2.

A test for this would run the host three ways. It would check that the no-argument output is unchanged line for line. It would check that "bonus" produces no "Normal level" line and no "graphics device" line. And it would check that an unknown argument yields exit code 2 and empty standard output.

@@ -1,5 +1,6 @@
 // The host's part: runs the engine loop on the example's scene and plays one game as a player
-// would, printing what the game does.
+// would, printing what the game does. Arguments pick the rounds to play: "normal", "bonus", or both,
+// which is also what runs with no argument; the normal round always comes first.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,45 @@
     static Scene scene;
     static Level level;
 
-    static void Main()
+    // Printed when an argument isn't a round this example knows.
+    const string Usage = "usage: example [normal] [bonus]\n"
+        + "  with no argument both rounds are played, the normal one first";
+
+    static void Main(string[] args)
     {
+        bool normal, bonus;
+        if (!parseRounds(args, out normal, out bonus))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         // A static event, so this printer stays subscribed through the Unload and the second load
-        // below.
+        // when both rounds are played.
         InputFieldObject.OnValueUpdated += (key, text) => Console.WriteLine($"input {key} = {text}");
+        if (normal)
+            normalRound();
+        if (!bonus)
+            return;
+
+        GameConfig.Mode = GameMode.Bonus;
+        if (normal)
+        {
+            // Destroys every object and coroutine; GameConfig's static mode and level numbers carry
+            // over to the next load.
+            EngineLoop.Unload();
+        }
+        load();
+        // GetComponentsInChildren returns an array, so pieces that the bonus round destroys as
+        // they fall don't disturb this loop.
+        foreach (var body in level.GetComponentsInChildren<Rigidbody>())
+            swallow(body.gameObject);
+    }
+
+    // Plays the normal round on a fresh scene: the level maker, the input field, the first level's
+    // kill bricks and a save brick on the level after it.
+    static void normalRound()
+    {
         load();
         Console.WriteLine($"graphics device: {scene.graphics.text}; coins in the shop: {scene.shopCoins.text}");
         // The maker's children are reached by index through childCount and GetChild; the scene
@@ -39,16 +74,6 @@
         HoleOffset.Instance.updateOffset();
         Console.WriteLine($"5 s on: gravity {Physics.gravity}, platform offset {offset()}");
         swallow(level.saveBricks[0].gameObject);
-
-        GameConfig.Mode = GameMode.Bonus;
-        // Destroys every object and coroutine; GameConfig's static mode and level numbers carry
-        // over to the next load.
-        EngineLoop.Unload();
-        load();
-        // GetComponentsInChildren returns an array, so pieces that the bonus round destroys as
-        // they fall don't disturb this loop.
-        foreach (var body in level.GetComponentsInChildren<Rigidbody>())
-            swallow(body.gameObject);
     }
 
     static void load()
@@ -95,4 +120,28 @@
         // A frame after each swallow, so Update and the waiting coroutines run on the new state.
         EngineLoop.Step();
     }
+
+    // Reads the rounds to play from the arguments; with none, both are played. Returns false on a
+    // word it doesn't know, so Main prints the usage instead of running.
+    static bool parseRounds(string[] args, out bool normal, out bool bonus)
+    {
+        normal = args.Length == 0;
+        bonus = args.Length == 0;
+        foreach (var arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "normal":
+                    normal = true;
+                    break;
+                case "bonus":
+                    bonus = true;
+                    break;
+                default:
+                    Console.Error.WriteLine($"unknown round: {arg}");
+                    return false;
+            }
+        }
+        return true;
+    }
 }
